The line converter can recolour the plain tokens around it only once per selection. Asking it to convert again, to switch to another colour or to cover a larger area after it levels up, throws as soon as it meets a token it already recorded. Even if it did not throw, the recorded "original" would be the earlier conversion colour. The original colour would then be lost for good. Converting again while a conversion is active should work: every token should end up with the new colour, tokens should be restored correctly afterwards, and callers should be able to ask whether a conversion is active and in which colour.

Today the converter keeps one piece of state, the `_converted` dictionary. It maps each recoloured `SimpleToken` to the colour it had before. `ConvertAround` walks the cells returned by `GetPoints(Point, Level)`. For every plain token whose colour is not `None`, it calls `_converted.Add(simpleToken, simpleToken.Color)` and then assigns the new colour. `UnConvertAround` writes every recorded colour back and clears the dictionary. `OnLostSelection` calls `UnConvertAround`. The class header comment and the comment inside `ConvertAround` both state the contract openly: the two methods must alternate, because `Dictionary.Add` throws on a key that is already present.

That contract is the gap. A converter that is already active has no way to change its colour. It also cannot pick up cells that enter its area when its point or level changes. Take a level 1 converter whose four orthogonal neighbours are plain Red tokens. `ConvertAround(Blue)` records four entries with Red as the value and paints the tokens Blue. A second call, `ConvertAround(Green)`, reaches the first neighbour, and `_converted.Add` throws an `ArgumentException` because that token is already a key. Nothing after the first neighbour changes, and the caller gets an exception for something a player can reasonably do.

The obvious quick fix the code suggests is to replace `Add` with the indexer assignment, or to skip tokens that are already keys. Both are wrong in different ways. With the indexer, the second call reads `simpleToken.Color`, which is now Blue, and stores Blue as the "original". After `UnConvertAround` the four neighbours end up Blue instead of Red, and the true colour is gone. Skipping known tokens keeps Red as the original, but it only solves the colour switch. It still leaves behind tokens that dropped out of the area after the point moved, and they would stay recoloured until selection is lost.

The approach I want is simpler and covers both cases. When a conversion is already active, `ConvertAround` first calls `UnConvertAround`. Then it does exactly what it does today, starting from empty records. Each token is back at its true colour before it is read again, so the recorded value is always the real original. The area is also recomputed from the current `Point` and `Level`. That means a converter that moved or levelled up restores the cells it left and recolours the cells it entered. With the example above, the second call first puts the four neighbours back to Red. It then records Red again and paints them Green. A later `UnConvertAround` returns them to Red, which is what the player expects.

To know whether a conversion is active I need a flag, not just a check of `_converted.Count`. A converter can be asked to convert when none of its cells hold an eligible plain token. In that case the dictionary stays empty but the conversion is still logically active, with a colour. So I add a private `_active` boolean and a private `_convertColor`. `ConvertAround` sets both. `UnConvertAround` resets them to `false` and `TokenColor.None`. The path through `Clear` resets them as well. I expose them read-only as `IsConverting` and `ConvertColor`, so whatever drives colour selection can see the current colour. It can then decide whether a new request is really a change before asking for one.

Only one invariant matters for correctness: `_converted` is never non-empty while `_active` is false. It holds at construction, because the dictionary starts empty and the flag starts false. `ConvertAround` sets `_active` before it adds anything. `UnConvertAround` clears both together. `ClearConverted` clears both together. Because of that, the `if (_active) UnConvertAround();` guard at the top of `ConvertAround` is enough to guarantee that the records are empty when the loop begins. `Add` can then no longer throw on a repeated key from an earlier call. `GetPoints` returns a `HashSet`, so within a single call each cell is visited once.

Besides switching colour, there is the case where the colour stays the same but the area changes. The converter probably gains levels through its base class, since `MaxLevel` is overridden here, and its `Point` changes whenever it moves. For that case I add a small public `RefreshConversion`. It does nothing when no conversion is active. Otherwise it calls `ConvertAround(_convertColor)`. This keeps callers from having to remember the colour themselves, and the no-op when inactive means it is safe to call after any move or level change.

`Clear` keeps its current meaning: it drops the records without restoring colours, and its comment says so on purpose. Presumably the tokens are being torn down at that point, and I do not want to change that. What does need to change is that `ClearConverted` also ends the active state. Otherwise a cleared converter would still report itself as converting. A later `ConvertAround` would also call `UnConvertAround` on empty records, which is harmless but misleading. I extend the comment in `Clear` to say that it also ends the active conversion.

`OnLostSelection` stays as it is. It calls `UnConvertAround`, which now also resets the flag and colour. Calling it when nothing is active remains harmless: it iterates an empty dictionary, clears it, and writes the reset values again.

There is one edge case I am consciously not changing. If something else recolours a recorded token while the conversion is active, the restore overwrites that change with the recorded original. That is exactly what `UnConvertAround` does today. Converting again only adds one more restore point with the same semantics. Another edge case is `ConvertAround(TokenColor.None)`. Today that paints eligible tokens `None`. It still does, and it now counts as an active conversion whose `ConvertColor` is `None`. That is why `IsConverting` reads the flag rather than comparing the colour against `None`.

The static `GetPoints` is not touched at all. The area bomb and the big bomb both feed `GetPoints(Point, Level)` into their own result sets, so their blast areas must stay exactly as they are. The sprite logic in `UpdateSpriteColor` is also unaffected.

Two comments become false and need mending. The class header says `ConvertAround` and `UnConvertAround` must alternate. It should now say that converting again restores the recorded colours first, so the converter can switch colour or follow a changed point or level without losing the originals. The inline comment in `ConvertAround` explains the old throw. It should now say that each token is recorded at most once because the records are emptied at the start of the call. The comment above the loop in `UnConvertAround` should mention that it ends the active conversion.

A test should pin down several things. Two successive `ConvertAround` calls with different colours must not throw. After the second call, every eligible neighbour must carry the second colour. A following `UnConvertAround` must return every neighbour to its colour from before the first call. After a level increase and `RefreshConversion`, the newly covered cells must be recoloured, and `UnConvertAround` must restore all of them. `IsConverting` and `ConvertColor` must report the active state after conversion and the reset state after `UnConvertAround` and after `Clear`. `RefreshConversion` on an inactive converter must leave every token untouched.

@@ -1,8 +1,9 @@
 /*
  * Line bonus that recolours the plain tokens around it to a chosen colour and restores them when
- * selection is lost. _converted maps each recoloured token to its original colour, so
- * ConvertAround and UnConvertAround must alternate. The static GetPoints also defines the areas
- * hit by the area and big bombs.
+ * selection is lost. _converted maps each recoloured token to its original colour. Converting
+ * again while a conversion is active restores those colours first, so the converter can switch
+ * colour or follow a changed point or level without losing the originals. The static GetPoints
+ * also defines the areas hit by the area and big bombs.
  */
 using System.Collections.Generic;
 using MeldeFen.Match3.Code.Mechanic.Token.LineBomb;
@@ -20,6 +21,23 @@
     {
         private readonly Dictionary<AbstractToken, TokenColor> _converted = new Dictionary<AbstractToken, TokenColor>(); 
         private const int Max = 6; 
+        private bool _active;
+        private TokenColor _convertColor = TokenColor.None;
+
+        /// <summary>
+        /// True from ConvertAround until UnConvertAround or Clear, even if no token in the area
+        /// could be recoloured.
+        /// </summary>
+        public bool IsConverting {
+            get { return _active; }
+        }
+
+        /// <summary>
+        /// The colour of the active conversion, or TokenColor.None while nothing is converted.
+        /// </summary>
+        public TokenColor ConvertColor {
+            get { return _convertColor; }
+        }
 
         protected override int MaxLevel {
             get { return Max; } 
@@ -36,12 +54,21 @@
 
         public void ConvertAround(TokenColor color)
         {
+            // A conversion that is already active is undone first, so the recorded originals are
+            // the true colours and not the previous conversion colour, and the area is read again
+            // from the current point and level.
+            if (_active)
+            {
+                UnConvertAround();
+            }
+            _active = true;
+            _convertColor = color;
+
             var points = GetPoints(Point, Level);
             foreach (var item in points)
             {
-                // Only SimpleTokens whose colour is not None are recoloured. Dictionary.Add throws
-                // if a token is already recorded, so ConvertAround must not run twice without
-                // UnConvertAround in between.
+                // Only SimpleTokens whose colour is not None are recoloured. Each token is
+                // recorded at most once because the records were emptied above.
                 var simpleToken = Core.GetInteractiveToken(item) as SimpleToken;
                 if (simpleToken != null && simpleToken.Color != TokenColor.None)
                 {
@@ -49,6 +76,20 @@
                     simpleToken.Color = color;
                 }
             }
+        }
+
+        /// <summary>
+        /// Re-applies the active conversion after the converter's point or level has changed:
+        /// tokens that left the area get their colour back and tokens that entered it are
+        /// recoloured. Does nothing while no conversion is active.
+        /// </summary>
+        public void RefreshConversion()
+        {
+            if (!_active)
+            {
+                return;
+            }
+            ConvertAround(_convertColor);
         }
 
         /// <summary>
@@ -109,22 +150,27 @@
         public void UnConvertAround()
         {
 
-            // Restores each recorded token's original colour, then forgets all records.
+            // Restores each recorded token's original colour, then forgets all records and ends
+            // the active conversion.
             foreach (var item in _converted)
             {
                 item.Key.Color = item.Value;
             }
             _converted.Clear();
+            _active = false;
+            _convertColor = TokenColor.None;
         }
 
 		public override void Clear() {
 			base.Clear();
-			// Drops the records without restoring any colours.
+			// Drops the records without restoring any colours and ends the active conversion.
 			ClearConverted();
 		}
 
 		private void ClearConverted() {
 			_converted.Clear();
+			_active = false;
+			_convertColor = TokenColor.None;
 		}
 
 		protected override void UpdateSpriteColor()
